When no user-time service is available, the market idea sheet on the chart shows the publish time in UTC, but it looks exactly like a converted local time. Traders can misread how old an idea is. Make an unconverted time recognisable as UTC, and leave converted times as they are.

UserDateTimeString comes from one expression: if userTime is there, the publish time goes through UtcToUserTime, otherwise UtcPublishTime is used as it stands. Both results then get the same "HH:mm dd.MM.yyyy" format, so the string loses the one fact that tells them apart. The property name promises the user's time, and the Android sheet binds the string straight to a text view, so nothing further along can restore the distinction.

I want to put the mark into the string itself. A separate flag on the content would leave every view to combine it with the time, and the existing binding would go on showing the ambiguous text until someone changed it. Converting with the device's own time zone is another possibility, but the app has a user offset service, and a device zone could disagree with it without anyone noticing. Saying plainly that the time is UTC is honest and needs no new input. The choice now has two parts, so I move it into a small private helper, FormatPublishTime, and keep the conversion expression and the format as they are.

Take an idea published at 14:30 UTC on 5 March 2024. Without a service the present line gives "14:30 05.03.2024", and the new one gives "14:30 05.03.2024 UTC". With a service that adds two hours, both give "16:30 05.03.2024". The mark depends on whether the service is there, not on whether the hours differ: a user whose offset is zero still sees a plain time, because that really is their own time.

Tests should pin down three cases: no service gives the suffix, a shifting service gives the converted time without it, and a zero-offset service also gives no suffix. The marked text is four characters longer, so it still has to be checked that the text view has room for it. Whether the chart target passes a service when it builds the sheet also needs checking, since that decides how often users meet the mark.

@@ -34,8 +34,8 @@
                 ? symbol?.Name
                 : $"{symbol?.Name} {symbol?.DigitsInfo?.FormatPrice(target.TargetPrice.Value) ?? target.TargetPrice.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
             // The time is converted only when a user-time service is given; otherwise the UTC
-            // publish time is shown as it stands.
-            UserDateTimeString = (userTime?.UtcToUserTime(target.UtcPublishTime) ?? target.UtcPublishTime).ToString("HH:mm dd.MM.yyyy");
+            // publish time is shown and marked as UTC.
+            UserDateTimeString = FormatPublishTime(target, userTime);
             TradeViewModel = tradeViewModel;
             // Each command runs its callback exactly as given; the sheet adds no checks.
             ShowDetailsCommand = new MobileCommand(showDetails);
@@ -48,6 +48,19 @@
         public ITargetTradeViewModel TradeViewModel { get; }
         public IMobileCommand ShowDetailsCommand { get; }
         public IMobileCommand ShowSettingsCommand { get; }
+
+        /// <summary>
+        /// The publish time in the user's time, or in UTC with a "UTC" mark when there is no service
+        /// to convert it, e.g. "14:30 05.03.2024 UTC".
+        /// </summary>
+        private static string FormatPublishTime(ITradingCentralTarget target, IUserTimeOffsetService userTime)
+        {
+            var time = (userTime?.UtcToUserTime(target.UtcPublishTime) ?? target.UtcPublishTime).ToString("HH:mm dd.MM.yyyy");
+            // The mark follows the service, not the offset: a user at offset zero sees a plain time.
+            return userTime == null
+                ? $"{time} UTC"
+                : time;
+        }
     }
 
     public sealed class TradingCentralChartTargetSheetViewModel : Mobile.ViewModels.Base.NotifyPropertyChangedBase, ITradingCentralChartTargetSheetViewModel
